The music volume set with SetBGMVol does not stick. The next call to Play puts it back to full volume, and every new session starts at full volume as well. Players who turn the music down should keep that level across track changes and restarts, just as the music and sound on/off switches already do.

SetBGMVol writes the given value straight onto source 1's volume and stores nothing. Play then sets that same source's volume to 1 before it decides whether to load a new track. As a result, any level chosen through SetBGMVol lasts only until the next Play call, even when Play is asked for the track that is already running. SoundOpen restores the two enabled flags from PlayerPrefs, but it never touches volume, so the music always comes back at full level. This is the gap: the on/off settings persist, but the volume setting does not.

I want the music volume to behave like those flags. SetBGMVol becomes the place where the level is both applied and saved, under a new PlayerPrefs key, MusicVolume. Play reads that saved level instead of the fixed 1, with 1 as the fallback when nothing is saved yet. SoundOpen applies the same saved level when the manager is built. I could keep a private field for the level instead, but it would still need PlayerPrefs to survive a restart. Reading PlayerPrefs directly keeps one source of truth and matches how the Music and Sound keys are already handled. I store a float rather than a string because this is a new key. The existing Music and Sound strings stay exactly as they are, so saved settings still load.

SetBGMVol clamps its input with Mathf.Clamp01 before applying and saving it, so an out-of-range value cannot be written into saved data. Two comments become false and have to be corrected: the Play summary, which promises a reset to 1, and the SoundOpen note, which should now mention the volume default. When no key is saved, behaviour matches today: Play and SoundOpen both give volume 1. Constructing the manager, as the game's Main and the fight tests do, adds one more PlayerPrefs read and sets source 1's volume from it.

Take SetBGMVol(0.4) followed by Play("Battle"). Today the music jumps back to 1. With the new lines it stays at 0.4, and after a restart SoundOpen sets it to 0.4 again. SetBGMVol(1.5) now applies and saves 1. A test should pin down that the level survives Play, that it survives building a fresh SoundManager, and that it falls back to 1 when the key has been deleted.

@@ -20,18 +20,24 @@
     }
     public void Destroy() {
     }
+    /// <summary>
+    /// Sets the music volume, clamped to 0..1, and saves it to PlayerPrefs under MusicVolume so
+    /// later tracks and later sessions keep the same level.
+    /// </summary>
     public void SetBGMVol (float _vol) {
+        _vol = Mathf.Clamp01(_vol);
         AudioSource _bgMusicAudio = audioSources[1];
         _bgMusicAudio.volume = _vol;
+        PlayerPrefs.SetFloat("MusicVolume", _vol);
     }
     /// <summary>
-    /// Resets the volume to 1 and loads a track only when its name differs from the current clip,
+    /// Restores the saved music volume (1 when none is saved) and loads a track only when its name differs from the current clip,
     /// so asking again for the track that is playing neither reloads nor restarts it; a missing
     /// resource leaves the old track playing.
     /// </summary>
     public void Play(string soundName) {
         AudioSource _bgMusicAudio = audioSources[1];
-        _bgMusicAudio.volume = 1;
+        _bgMusicAudio.volume = PlayerPrefs.GetFloat("MusicVolume", 1);
         if (!soundName.Equals(_bgMusicAudio.clip.name)) {
             clip = Resources.Load(soundLoad + soundName) as AudioClip;
             if (clip != null) {
@@ -97,11 +103,13 @@
         }
     }
     /// <summary>
-    /// A missing key defaults to True, so both channels start on.
+    /// A missing key defaults to True, so both channels start on, and a missing MusicVolume
+    /// leaves the music at full volume.
     /// </summary>
     public void SoundOpen() {
         bool isON = bool.Parse(PlayerPrefs.GetString("Music", "True"));
         audioSources[1].enabled = isON;
+        audioSources[1].volume = PlayerPrefs.GetFloat("MusicVolume", 1);
         isON = bool.Parse(PlayerPrefs.GetString("Sound", "True"));
         audioSources[0].enabled = isON;
     }
